IsFlag, IsMulti and IsStyle each spell out the same any-bit rule, in code and again in a comment, so the rule can drift between them. State it in one place, with every test giving the same answer as today, including for MultiFlag values past bit 31.

The three tests differ only in what they read: IsFlag takes m_attributesThis.flags, IsMulti takes m_dwMultiMask and IsStyle takes m_dwTypeExVal. After that each does the same thing, an AND with the argument and a comparison with zero. The comments follow suit: IsFlag explains that any bit is enough, IsMulti says it again, and IsStyle calls itself the same any-bit test. Someone who changes or misreads one, say into an all-bits test, gets no hint beyond comments that the other two should agree.

I want the rule in one private static method, with each test naming only its field. The operands are three different enum types, so the shared method needs a common type. A generic method over enums would need boxing or constraint tricks for a single AND, which is too much here. Long is the natural choice, because the IsMulti comment already relies on a long test to keep bits such as Visible. The names, parameters and accessibility of the three tests stay as they are, so their callers need no change.

Width is the one thing to be careful about. With Visible, 0x200000000, in both mask and argument, the present IsMulti gives a nonzero result and returns true; through long it still does, whereas an int parameter would cut it to 0 and return false. If one of the other enums is int-based, a value with its top bit set widens with ones above it, but the other operand has ones there only if it has that top bit too, so no false match appears.

For IsFlag, flags of 0x20000 against Cluster | EachBar, which is 0x30000, leave 0x20000 and give true before and after; flags of 0 give false both ways. A test should pin down a partial match for each of the three methods, a zero argument returning false, and the Visible case. The field is still read at call time, so the remark that m_attributesThis must be set first remains.

@@ -227,26 +227,32 @@
 
 		internal bool IsFlag(AttributesFlags flag)
 		{
-			// True when any bit of flag is set in the current attributes:
 			// IsFlag(AttributesFlags.Cluster | AttributesFlags.EachBar) holds with either 0x20000
 			// or 0x10000 set. It reads m_attributesThis at call time, so that field must be set
 			// first.
-			return (m_attributesThis.flags & flag) != 0;
+			return HasAnyBit((long)m_attributesThis.flags, (long)flag);
 		}
 
 		/// <summary>True when the attribute varies from series to series (or point to point) in this pass.</summary>
 		internal bool IsMulti(MultiFlag flag)
 		{
-			// Any bit counts: IsMulti(MultiFlag.Color | MultiFlag.Pattern) is true when the mask
-			// has 0x10 or 0x80000. The test is done on long, so bits past 31, such as Visible
-			// (0x200000000), are kept.
-			return (m_dwMultiMask & flag) != 0;
+			// IsMulti(MultiFlag.Color | MultiFlag.Pattern) is true when the mask has 0x10 or
+			// 0x80000.
+			return HasAnyBit((long)m_dwMultiMask, (long)flag);
 		}
 
 		internal bool IsStyle(ChartStyles style)
 		{
-			// The same any-bit test, on the ChartStyles value in m_dwTypeExVal.
-			return (m_dwTypeExVal & style) != 0;
+			return HasAnyBit((long)m_dwTypeExVal, (long)style);
+		}
+
+		/// <summary>
+		/// The any-bit test behind IsFlag, IsMulti and IsStyle. It works on long, so MultiFlag
+		/// bits past 31, such as Visible (0x200000000), are kept.
+		/// </summary>
+		private static bool HasAnyBit(long value, long mask)
+		{
+			return (value & mask) != 0;
 		}
 
 		public abstract AttributesBase CurrentAttributes { get; }
